The foreign-key table flags in FlagCampo stand for levels 1, 2 and 3, but the only number a caller can get from them is the vector position, 20 to 22. Anyone who needs the level has to work it out alone. Let a flag report its table level directly, with a clear answer for flags that are not table levels. Existing flags and positions must stay as they are.

TabelaNivel1, TabelaNivel2 and TabelaNivel3 carry two facts each: a position in the flag vector, which is the enum value, and a level of the foreign-key table, which lives only in the member name and its comment. Code can read the first with a cast. The second is written for people only, so any caller that wants to treat the levels as numbers has to write its own comparison chain or subtract a constant from the position. I do not know how many callers do that today, but the gap is plain from the declarations themselves.

I want the answer to live next to the enum, because the link between member and level is knowledge about these flags and nothing else. An enum in C# cannot hold methods, so an extension method in a small static class in the same namespace is the natural form. It reads as a question put to the flag, and any code that already imports the namespace to use FlagCampo gets it without further setup. I still have to check that the name FlagCampoExtensao is free in that namespace; it probably is.

The tempting shortcut is arithmetic: the three values are consecutive, so subtracting 19 gives the level. I prefer a switch over the named members. The subtraction ties the level to the numbering, and without a range check it returns nonsense for everything else: FimDescarga, at 31, would come out as level 12. With the switch, TabelaNivel2 still casts to 21, exactly as now, while ObterNivelTabela returns 2 for it; FimDescarga returns 0.

Zero is my choice for a flag that is not a table level. Levels start at 1, so it cannot be mistaken for a real one, and a caller can test for a level with a simple comparison greater than zero. Throwing would be wrong here, since asking about an ordinary flag is a normal question and a caller going through several flags should not have to filter them first. The default branch also covers a number cast to FlagCampo with no matching member, such as the enum's default value of 0. None of the numeric values may move, because they are positions and stored data probably depends on them; I only add a pointer to the method in the comments of the three level members, so that whoever reads them finds it.

A test should pin the three levels to 1, 2 and 3, and check that FimDescarga and an undefined value both give 0. It is also worth asserting that the three members still cast to 20, 21 and 22, so that the position and the level stay visibly separate. A loop over every defined member, expecting exactly three non-zero answers, would catch a level wrongly assigned to some other flag.

@@ -62,16 +62,19 @@
 
         /// <summary>
         /// Nivel 1 da tubela de chave estrangeira
+        /// (<see cref="FlagCampoExtensao.ObterNivelTabela"/> retorna 1)
         /// </summary>
         TabelaNivel1 = 20,
 
         /// <summary>
         /// Nivel 2 da tubela de chave estrangeira 
+        /// (<see cref="FlagCampoExtensao.ObterNivelTabela"/> retorna 2)
         /// </summary>
         TabelaNivel2 = 21,
 
         /// <summary>
         /// Nivel 3 da tubela de chave estrangeira
+        /// (<see cref="FlagCampoExtensao.ObterNivelTabela"/> retorna 3)
         /// </summary>
         TabelaNivel3 = 22,
 
@@ -120,4 +123,33 @@
         /// </summary>
         FimDescarga = 31
     }
+
+    /// <summary>
+    /// Consultas sobre as flags de posição dos campos do tipo CAMPO.
+    /// </summary>
+    public static class FlagCampoExtensao
+    {
+        /// <summary>
+        /// Obtém o nível da tabela de chave estrangeira que a flag representa.
+        /// </summary>
+        /// <param name="flag">Flag de posição do campo.</param>
+        /// <returns>O nível (1 a 3), ou 0 quando a flag não representa um nível de tabela.</returns>
+        public static int ObterNivelTabela(this FlagCampo flag)
+        {
+            switch (flag)
+            {
+                case FlagCampo.TabelaNivel1:
+                    return 1;
+
+                case FlagCampo.TabelaNivel2:
+                    return 2;
+
+                case FlagCampo.TabelaNivel3:
+                    return 3;
+
+                default:
+                    return 0;
+            }
+        }
+    }
 }
